The choice-button handler is hard to maintain because the same few actions are written out again in almost every branch. Nine copies of the ending sequence and seven copies of the three-label update sit in the handler. Some branches are identical word for word, and the hit from 550 only matches the first hit from 0 because the same four text lines were copied twice.

Rework the handler so that each step states only what is specific to it: its texts, its ending object or scene, and the next ment value. Every reachable path must show exactly the same texts, endings and scene loads as today.

The handler dispatches a click by the button's name and then by the value in gamen.ment. Each branch does one of three things. It may rewrite the labels of bvm1, bvm2 and bvm3 plus the narrator text in Button0 and then move ment. It may show an ending by writing a message into Button0, hiding all three buttons and activating one of Poehal, Terpila or Parasha. Or it may call Application.LoadLevel. The logic is simple, but nearly every branch spells out all the steps of its action. Reading the file is mostly a matter of checking that a repeated block really is the same as its neighbours.

The repetition is the problem. There are nine ending branches: bvm1 at 500, 2, 50, 51 and 52, bvm2 at 51 and 52, and bvm3 at 2 and 550. Each one is five statements long, and only the message and the ending object differ. Seven branches each set all three labels and the narrator line as four separate GetComponentInChildren<Text>() assignments. Several branches are duplicates outright. In bvm1, states 51 and 52 show the same "Понятно всё с тобой лошок" message with Terpila. In bvm3, five branches (500, 1, 51, 50, 52) all call Application.LoadLevel("MainScene2.2.2").

The most fragile spot is the 550 branch of bvm1. Its comment says it rejoins the path at state 1 "with the same labels the first hit from 0 sets". Nothing enforces that promise. The four text assignments are simply copied from the ment == 0 branch. If someone changes the prompt in one copy and forgets the other, the two routes into state 1 silently show different screens.

My plan is to add a few small private helpers next to the press-feedback methods and make the branches call them. SetLabel writes a string into the child Text of one GameObject. SetChoices writes the three button labels in bvm1, bvm2, bvm3 order. Say writes into Button0. ShowFirstHit holds the labels and prompt shown after the first hit. ShowEnding takes the message and the ending object, writes the message, hides bvm1, bvm2 and bvm3, and activates the ending. Inside ShowEnding the statements keep the exact order the branches use today: text first, then the three SetActive(false) calls, then SetActive(true) on the ending.

The comment in the bvm1 500 branch explains why an ending needs no state change: hiding the buttons also deactivates the clicked object, the method still finishes, and no further click can arrive. That explanation belongs to the ending sequence itself, so it moves into the ShowEnding summary. The 550 comment is reworded to say that both routes go through ShowFirstHit, which is now actually true rather than true by copy. The doc comment on OnMouseUpAsButton still says each button has a branch for every one of the eight values. I reword it to say that each button covers all eight, that values with the same outcome share a branch, and that the tests are still plain equalities, so the else-if order has no effect. Values outside the eight still fall through every test and the click does nothing.

I keep the existing else-if chains instead of switching to a switch on gamen.ment with stacked case labels. A switch would read slightly better for the merged values. But the chains already list the states in a particular order per button, and keeping them means each remaining condition line stays where it is. That makes it easy to check each branch against what it did before. The merged conditions are written as equality disjunctions, such as gamen.ment == 51 || gamen.ment == 52, so they still read as the same plain tests.

Some branches change only part of the screen. The ment == 1 branch of bvm1 rewrites just bvm3's label and the narrator, and leaves bvm1 and bvm2 as the first hit set them. That is why SetLabel exists as a single-button helper, not only the three-label SetChoices. That branch becomes SetLabel(bvm3, ...) plus Say(...), and bvm1 and bvm2 stay untouched exactly as now.

Every label and message keeps its exact text. The trailing .ToString() calls on string literals are dropped. Calling ToString on a string returns the same string, so the assigned text is identical. The ment arithmetic is also left literal, including + 1, + 50, + 500 and the - 549 from 550, so the encoding described in the class header comment still matches the code.

A few cases are worth tracing. Start at 0 and press bvm1. Today four assignments set "Продолжать бить", "Остановиться", "Ударить смотрящего" and the pain prompt, and ment becomes 1. Afterwards ShowFirstHit sets the same four texts and ment becomes 1. From 0, press bvm3 to reach 500, press bvm2 to reach 550, then press bvm1. Today the copied block sets those same four texts and ment becomes 550 - 549 = 1. Afterwards the same ShowFirstHit call runs and ment again becomes 1. The screen at state 1 is identical on both routes because one method produces it.

An ending case: ment is 52 and bvm1 is pressed. Today Button0 shows "Понятно всё с тобой лошок\n *Прописка для вас закончена*", all three buttons are hidden and Terpila is activated, with ment staying at 52. Afterwards the merged 51-or-52 branch calls ShowEnding with that message and Terpila, in the same order, and ment still stays at 52. For bvm3 at 50, today the fourth of five identical branches calls LoadLevel("MainScene2.2.2"). Afterwards the single merged branch makes the same call.

I leave the scene loads alone. Application.LoadLevel stays, with the same scene names in the same branches: "MainScene2.3.2" from bvm2 at 50, "MainScene10" from bvm2 at 550, and "MainScene2.2.2" from bvm3. Moving to a different scene-loading API is a separate concern and would need a new import. Nothing else that callers set up changes. The public fields gamen, bvm1, bvm2, bvm3, Button0, Poehal, Terpila and Parasha keep their names and types. Code elsewhere adds this component and assigns exactly those fields, so it continues to compile and behave the same. The helpers are private in the file's usual style, with no modifier, just like OnMouseDown and OnMouseUp.

The helpers rely on the same assumptions as today. Each button and Button0 must have a child Text, gamen must be assigned, and the ending objects must be set. A missing one fails at the same point of the same click as before, just one call deeper.

A test should drive all twenty-four combinations of the eight reachable ment values and the three buttons. For each it should record the resulting ment, the three label texts, the Button0 text, the active flags of bvm1 to bvm3 and of the three ending objects, and any scene that was requested. It should also include one out-of-range value, such as 3, for each button to confirm that nothing changes. It should pin the two routes into state 1, 0 then bvm1 and 0, bvm3, bvm2, bvm1, and check that they yield identical screens. It should also check that an ending leaves ment at the value it had when the ending was chosen.

@@ -49,10 +49,63 @@
     {
         GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
     }
-    /// <summary>
-    /// Each button has a branch for each of the eight reachable ment values, and the tests are
-    /// plain equalities, so the else-if order has no effect; a value outside those eight makes the
-    /// click do nothing.
+
+    /// <summary>
+    /// Writes a label into the child Text of one button.
+    /// </summary>
+    void SetLabel(GameObject button, string label)
+    {
+        button.GetComponentInChildren<Text>().text = label;
+    }
+
+    /// <summary>
+    /// Rewrites the labels of all three choice buttons, bvm1 to bvm3 in that order.
+    /// </summary>
+    void SetChoices(string first, string second, string third)
+    {
+        SetLabel(bvm1, first);
+        SetLabel(bvm2, second);
+        SetLabel(bvm3, third);
+    }
+
+    /// <summary>
+    /// Puts a prompt or an ending message into the child Text of Button0.
+    /// </summary>
+    void Say(string line)
+    {
+        SetLabel(Button0, line);
+    }
+
+    /// <summary>
+    /// The screen after the first hit, shared by the hit from 0 and the hit from 550 so both
+    /// routes reach state 1 with the same labels and prompt. Moving ment is left to the caller.
+    /// </summary>
+    void ShowFirstHit()
+    {
+        SetChoices("Продолжать бить", "Остановиться", "Ударить смотрящего");
+        Say("*Вы ударили нарисованного мента и почувствовали очень сильную боль* Давай, давай, у него еще не пошла кровь");
+    }
+
+    /// <summary>
+    /// Shows an ending: writes the message into Button0, hides all three choice buttons and
+    /// activates the given ending object; ment is left unchanged. Hiding the buttons deactivates
+    /// the clicked object too; the calling method still finishes, and with all three hidden no
+    /// further click can reach the switch, so ending states need no transitions.
+    /// </summary>
+    void ShowEnding(string line, GameObject ending)
+    {
+        Say(line);
+        bvm1.SetActive(false);
+        bvm2.SetActive(false);
+        bvm3.SetActive(false);
+        ending.SetActive(true);
+    }
+    /// <summary>
+    /// Each button covers all eight reachable ment values, with values that lead to the same
+    /// outcome sharing one branch, and the tests are plain equalities, so the else-if order has no
+    /// effect; a value outside those eight makes the click do nothing. The branches only pick the
+    /// texts, the ending or scene and the next value; writing labels, the narrator line and
+    /// showing endings is done by the helpers above.
     /// </summary>
     void OnMouseUpAsButton()
     {
@@ -64,78 +117,44 @@
             case "bvm1":
                 if (gamen.ment == 0)
                 {
-                    bvm1.GetComponentInChildren<Text>().text = "Продолжать бить".ToString();
-                    bvm2.GetComponentInChildren<Text>().text = "Остановиться".ToString();
-                    bvm3.GetComponentInChildren<Text>().text = "Ударить смотрящего".ToString();
-                    Button0.GetComponentInChildren<Text>().text = "*Вы ударили нарисованного мента и почувствовали очень сильную боль* Давай, давай, у него еще не пошла кровь".ToString();
+                    ShowFirstHit();
                     gamen.ment = gamen.ment + 1;
                 }
 
                 else if (gamen.ment == 500)
 
                 {
-                    Button0.GetComponentInChildren<Text>().text = "То есть мы тут все глупые да?\n *Прописка для вас закончена*".ToString();
-                    // Hiding the buttons deactivates this very object too; the method still
-                    // finishes, and with all three hidden no further click can reach the switch,
-                    // so ending states need no transitions.
-                    bvm1.SetActive(false);
-                    bvm2.SetActive(false);
-                    bvm3.SetActive(false);
-                    Parasha.SetActive(true);
+                    ShowEnding("То есть мы тут все глупые да?\n *Прописка для вас закончена*", Parasha);
                 }
                     else if (gamen.ment == 1)
 
                 {
-                    bvm3.GetComponentInChildren<Text>().text = "Упасть и заплакать".ToString();
-                    Button0.GetComponentInChildren<Text>().text = "*Вы ударили еще раз и сломали себе кисть*".ToString();
+                    SetLabel(bvm3, "Упасть и заплакать");
+                    Say("*Вы ударили еще раз и сломали себе кисть*");
                     gamen.ment = gamen.ment + 1;
                 }
                 else if (gamen.ment == 2)
 
                 {
-                    Button0.GetComponentInChildren<Text>().text = "Народ, он походу ёбнутый и не чувствует боли\n *Прописка для вас закончена*".ToString();
-                    bvm1.SetActive(false);
-                    bvm2.SetActive(false);
-                    bvm3.SetActive(false);
-                    Poehal.SetActive(true);
+                    ShowEnding("Народ, он походу ёбнутый и не чувствует боли\n *Прописка для вас закончена*", Poehal);
                 }
                 else if (gamen.ment == 50)
 
                 {
-                    Button0.GetComponentInChildren<Text>().text = "Ясно всё с тобой, сыкун\n *Прописка для вас закончена*".ToString();
-                    bvm1.SetActive(false);
-                    bvm2.SetActive(false);
-                    bvm3.SetActive(false);
-                    Terpila.SetActive(true);
-                }
-                else if (gamen.ment == 51)
-
-                {
-                    Button0.GetComponentInChildren<Text>().text = "Понятно всё с тобой лошок\n *Прописка для вас закончена*".ToString();
-                    bvm1.SetActive(false);
-                    bvm2.SetActive(false);
-                    bvm3.SetActive(false);
-                    Terpila.SetActive(true);
-                }
-                else if (gamen.ment == 52)
-
-                {
-                    Button0.GetComponentInChildren<Text>().text = "Понятно всё с тобой лошок\n *Прописка для вас закончена*".ToString();
-                    bvm1.SetActive(false);
-                    bvm2.SetActive(false);
-                    bvm3.SetActive(false);
-                    Terpila.SetActive(true);
+                    ShowEnding("Ясно всё с тобой, сыкун\n *Прописка для вас закончена*", Terpila);
+                }
+                else if (gamen.ment == 51 || gamen.ment == 52)
+
+                {
+                    ShowEnding("Понятно всё с тобой лошок\n *Прописка для вас закончена*", Terpila);
                 }
                        else if (gamen.ment == 550)
 
                 {
-                    bvm1.GetComponentInChildren<Text>().text = "Продолжать бить".ToString();
-                    bvm2.GetComponentInChildren<Text>().text = "Остановиться".ToString();
-                    bvm3.GetComponentInChildren<Text>().text = "Ударить смотрящего".ToString();
-                    Button0.GetComponentInChildren<Text>().text = "*Вы ударили нарисованного мента и почувствовали очень сильную боль* Давай, давай, у него еще не пошла кровь".ToString();
+                    ShowFirstHit();
                     // 550 - 549 = 1: after the bvm3-then-bvm2 detour, hitting rejoins the path at
-                    // state 1 with the same labels the first hit from 0 sets, so the next steps
-                    // match that path.
+                    // state 1 through the same ShowFirstHit the first hit from 0 uses, so the
+                    // labels and the next steps match that path.
                     gamen.ment = gamen.ment - 549;
                 }
 
@@ -148,50 +167,38 @@
             case "bvm2":
                 if (gamen.ment == 0)
                 {
-                    bvm1.GetComponentInChildren<Text>().text = "Да, я зассал".ToString();
-                    bvm2.GetComponentInChildren<Text>().text = "Я не хочу его бить".ToString();
-                    bvm3.GetComponentInChildren<Text>().text = "Ударить смотрящего".ToString();
-                    Button0.GetComponentInChildren<Text>().text = "Не будешь? Зассал что-ли?\n Или ты под мусорами ходишь, краснопёрый?".ToString();
+                    SetChoices("Да, я зассал", "Я не хочу его бить", "Ударить смотрящего");
+                    Say("Не будешь? Зассал что-ли?\n Или ты под мусорами ходишь, краснопёрый?");
                     gamen.ment = gamen.ment + 50;
                 }
 
                 else if (gamen.ment == 1)
 
                 {
-                    bvm1.GetComponentInChildren<Text>().text = "Мне больно".ToString();
-                    bvm2.GetComponentInChildren<Text>().text = "Это глупо".ToString();
-                    bvm3.GetComponentInChildren<Text>().text = "Ударить смотрящего".ToString();
-                    Button0.GetComponentInChildren<Text>().text = "Ну, и чего ты остановился? Я не вижу у него крови".ToString();
+                    SetChoices("Мне больно", "Это глупо", "Ударить смотрящего");
+                    Say("Ну, и чего ты остановился? Я не вижу у него крови");
                     gamen.ment = gamen.ment + 50;
                 }
 
                 else if (gamen.ment == 2)
 
                 {
-                    bvm1.GetComponentInChildren<Text>().text = "Мне больно".ToString();
-                    bvm2.GetComponentInChildren<Text>().text = "Я руку сломал".ToString();
-                    bvm3.GetComponentInChildren<Text>().text = "Попытаться ударить смотрящего".ToString();
-                    Button0.GetComponentInChildren<Text>().text = "Ну, и чего ты остановился? Я не вижу у него крови".ToString();
+                    SetChoices("Мне больно", "Я руку сломал", "Попытаться ударить смотрящего");
+                    Say("Ну, и чего ты остановился? Я не вижу у него крови");
                     gamen.ment = gamen.ment + 50;
                 }
 
                 else if (gamen.ment == 51)
 
                 {
-                    Button0.GetComponentInChildren<Text>().text = "То есть мы тут все глупые да?\n *Прописка для вас закончена*".ToString();
-                    bvm1.SetActive(false);
-                    bvm2.SetActive(false);
-                    bvm3.SetActive(false);
-                    Parasha.SetActive(true);
+                    ShowEnding("То есть мы тут все глупые да?\n *Прописка для вас закончена*", Parasha);
                 }
 
                 else if (gamen.ment == 500)
 
                 {
-                    bvm1.GetComponentInChildren<Text>().text = "Начать бить".ToString();
-                    bvm2.GetComponentInChildren<Text>().text = "Нет, просто жду когда он первый ударит".ToString();
-                    bvm3.GetComponentInChildren<Text>().text = "Я не хочу его бить".ToString();
-                    Button0.GetComponentInChildren<Text>().text = "Ну, и чего ты тогда на него смотришь? Зассал всё-таки".ToString();
+                    SetChoices("Начать бить", "Нет, просто жду когда он первый ударит", "Я не хочу его бить");
+                    Say("Ну, и чего ты тогда на него смотришь? Зассал всё-таки");
                     gamen.ment = gamen.ment + 50;
                 }
 
@@ -205,11 +212,7 @@
                 else if (gamen.ment == 52)
 
                 {
-                    Button0.GetComponentInChildren<Text>().text = "Я просил тебя его побить, а не себя.\n *Прописка для вас закончена*".ToString();
-                    bvm1.SetActive(false);
-                    bvm2.SetActive(false);
-                    bvm3.SetActive(false);
-                    Parasha.SetActive(true);
+                    ShowEnding("Я просил тебя его побить, а не себя.\n *Прописка для вас закончена*", Parasha);
                 }
 
                   else if (gamen.ment == 550)
@@ -225,61 +228,27 @@
             case "bvm3":
                 if (gamen.ment == 0)
                 {
-                    bvm1.GetComponentInChildren<Text>().text = "Нет, просто это глупо".ToString();
-                    bvm2.GetComponentInChildren<Text>().text = "Нет, не зассал".ToString();
-                    bvm3.GetComponentInChildren<Text>().text = "Ударить смотрящего".ToString();
-                    Button0.GetComponentInChildren<Text>().text = "*Зеки начали кричать на вас*\n Давай! Давай!\n Че не бьешь? Зассал что-ли?".ToString();
+                    SetChoices("Нет, просто это глупо", "Нет, не зассал", "Ударить смотрящего");
+                    Say("*Зеки начали кричать на вас*\n Давай! Давай!\n Че не бьешь? Зассал что-ли?");
                     gamen.ment = gamen.ment + 500;
                 }
 
-                else if (gamen.ment == 500)
+                else if (gamen.ment == 1 || gamen.ment == 50 || gamen.ment == 51 || gamen.ment == 52 || gamen.ment == 500)
 
                 {
                     Application.LoadLevel("MainScene2.2.2");
                 }
 
-                else if (gamen.ment == 1)
-
-                {
-                    Application.LoadLevel("MainScene2.2.2");
-                }
-
-                else if (gamen.ment == 51)
-
-                {
-                    Application.LoadLevel("MainScene2.2.2");
-                }
-
-                else if (gamen.ment == 50)
-
-                {
-                    Application.LoadLevel("MainScene2.2.2");
-                }
-
-                else if (gamen.ment == 52)
-
-                {
-                    Application.LoadLevel("MainScene2.2.2");
-                }
-
                 else if (gamen.ment == 2)
 
                 {
-                    Button0.GetComponentInChildren<Text>().text = "Пиздец, ребята\n *Прописка для вас закончена*".ToString();
-                    bvm1.SetActive(false);
-                    bvm2.SetActive(false);
-                    bvm3.SetActive(false);
-                    Terpila.SetActive(true);
+                    ShowEnding("Пиздец, ребята\n *Прописка для вас закончена*", Terpila);
                 }
 
                 else if (gamen.ment == 550)
 
                 {
-                    Button0.GetComponentInChildren<Text>().text = "Ясно всё с тобой, сыкун\n *Прописка для вас закончена*".ToString();
-                    bvm1.SetActive(false);
-                    bvm2.SetActive(false);
-                    bvm3.SetActive(false);
-                    Terpila.SetActive(true);
+                    ShowEnding("Ясно всё с тобой, сыкун\n *Прописка для вас закончена*", Terpila);
                 }
 
                 break;
